The console readers always parse numbers under the machine's current culture. Their own comment already points out that the decimal separator for double, float and decimal therefore depends on local settings. A program that wants the same input rules on every machine has no way to ask for them. On a German system, for example, "3.5" does not read as three and a half. The numeric readers should accept an optional culture or format provider from the caller. Existing calls that pass only a prompt must behave exactly as they do now.

Each numeric reader in BaseTypesUtils prints its prompt with DefaultDelimiter, reads one line, and hands it to the one-argument Parse of the target type: byte.Parse, double.Parse, ulong.Parse and so on. That overload always uses the current thread culture. The summary above ReadDouble says this openly for double, float and decimal. The same holds for the integer types, because the negative sign also comes from the culture's number format. The caller can pass only a prompt, so nothing can choose the parsing rules. A program that reads data in a fixed format, or that must behave the same on every machine, cannot use these readers reliably.

A concrete case shows the gap. With the current culture set to de-DE, the line "3.5" goes into double.Parse with the default Float | AllowThousands style. There the period is the group separator, so ReadDouble returns 35 and not 3.5. Under en-US the line "3,5" gives 35 in the same way. The user sees no error, only a wrong value. If the caller could supply CultureInfo.InvariantCulture, "3.5" would read as 3.5 everywhere.

I want the numeric readers to take a second optional parameter, IFormatProvider provider = null, and pass it to the two-argument Parse of each type. I change byte, sbyte, decimal, double, float, int, uint, long, ulong, short and ushort. All of them have Parse(string, IFormatProvider). When the provider is null, Parse uses the current culture's number format, which is exactly what the one-argument Parse does today. A caller who passes only a prompt, or nothing, gets unchanged results. The array, matrix and tuple helpers call these readers with a single formatted prompt string, so they still compile and still parse under the current culture. IFormatProvider lives in System, which the file already imports, so no new using is needed.

I considered two other routes. One is to hard-code CultureInfo.InvariantCulture inside every reader. That silently changes what every existing caller accepts, and users who type their local separator would suddenly get wrong values. The other is to have callers switch CultureInfo.CurrentCulture around the read. That is a global side effect on the thread and affects unrelated formatting. An optional parameter keeps the default and puts the choice where the call is made. I pick IFormatProvider over CultureInfo because it is the type Parse itself accepts, so a plain NumberFormatInfo also works. I leave NumberStyles out to keep the option small. Parse(string, IFormatProvider) keeps the same default style as Parse(string), so the accepted shapes of input do not change.

Three readers stay as they are. ReadBool uses bool.Parse, which has no provider overload and is not culture dependent. ReadChar reads a key with ReadKey and does no parsing. ReadString returns the raw line. The comment above ReadBool describes the exceptions. I extend it with a sentence about the provider and note that bool takes none. The file header says readers parse with the target type's Parse method, and it gains a mention of the optional provider. The ReadDouble summary claims parsing "follows the current culture", which becomes conditional, so I reword it to say this applies unless a provider is passed.

The edge cases come from what Parse does. When ReadLine returns null at end of input, the two-argument Parse still throws ArgumentNullException, so the documented exception stays true. FormatException and OverflowException are also unchanged; only the separators and signs that count as valid depend on the provider. An explicit null provider is the same as omitting it. For integers the provider matters less. int.Parse uses NumberStyles.Integer without AllowThousands, so "1,000" throws under any culture. Only the sign symbols come from the format info.

A test should redirect Console.In to a StringReader and set the thread culture to de-DE. With "3.5" and no provider, ReadDouble should return 35. With CultureInfo.InvariantCulture as provider, it should return 3.5. A similar check with decimal and float pins the other floating readers. An integer case such as "-42" with the invariant provider should return -42. Another test should confirm that a call with only a prompt still gives the current-culture result, and that an empty input stream still raises ArgumentNullException.

The helpers that build arrays, matrices and tuples do not forward a provider yet. They keep parsing under the current culture. Letting them pass one through is a natural follow-up in those classes, but it lies outside this change. The readers here only need to offer the option without disturbing what those callers already get.

@@ -1,7 +1,8 @@
 /*
  * Provides a generic swap and a set of console readers that print a prompt and then parse one line
- * of input with the target type's Parse method. Each reader returns a single value, and the array
- * readers in ArraysUtils call them once per element.
+ * of input with the target type's Parse method. The numeric readers take an optional format
+ * provider that is handed to Parse; without one the current culture applies. Each reader returns a
+ * single value, and the array readers in ArraysUtils call them once per element.
  */
 using NETMouse.Extensions;
 using NETMouse.Helpers;
@@ -29,12 +30,15 @@
         /// The prompt is printed before the read. Parse throws FormatException on text it cannot
         /// read and ArgumentNullException when ReadLine returns null at end of input; for numeric
         /// types it throws OverflowException when the value is out of range.
+        /// The numeric readers pass the optional provider to Parse, so a caller can fix the culture
+        /// (for example CultureInfo.InvariantCulture) instead of relying on the machine's settings;
+        /// a null provider means the current culture. bool.Parse takes no provider.
         /// </summary>
         public static bool ReadBool(string prompt = EmptyStringHelper.Empty) { prompt.Print(DelimitersHelper.DefaultDelimiter); return bool.Parse(Console.ReadLine()); }
 
-        public static byte ReadByte(string prompt = EmptyStringHelper.Empty) { prompt.Print(DelimitersHelper.DefaultDelimiter); return byte.Parse(Console.ReadLine()); }
+        public static byte ReadByte(string prompt = EmptyStringHelper.Empty, IFormatProvider provider = null) { prompt.Print(DelimitersHelper.DefaultDelimiter); return byte.Parse(Console.ReadLine(), provider); }
 
-        public static sbyte ReadSByte(string prompt = EmptyStringHelper.Empty) { prompt.Print(DelimitersHelper.DefaultDelimiter); return sbyte.Parse(Console.ReadLine()); }
+        public static sbyte ReadSByte(string prompt = EmptyStringHelper.Empty, IFormatProvider provider = null) { prompt.Print(DelimitersHelper.DefaultDelimiter); return sbyte.Parse(Console.ReadLine(), provider); }
 
         /// <summary>
         /// ReadKey returns after one key without waiting for Enter, and the key is echoed to the
@@ -42,27 +46,27 @@
         /// </summary>
         public static char ReadChar(string prompt = EmptyStringHelper.Empty) { prompt.Print(DelimitersHelper.DefaultDelimiter); return Console.ReadKey().KeyChar; }
 
-        public static decimal ReadDecimal(string prompt = EmptyStringHelper.Empty) { prompt.Print(DelimitersHelper.DefaultDelimiter); return decimal.Parse(Console.ReadLine()); }
+        public static decimal ReadDecimal(string prompt = EmptyStringHelper.Empty, IFormatProvider provider = null) { prompt.Print(DelimitersHelper.DefaultDelimiter); return decimal.Parse(Console.ReadLine(), provider); }
 
         /// <summary>
-        /// Parsing of double, float and decimal follows the current culture, so the expected
-        /// decimal separator depends on the machine's settings.
+        /// Parsing of double, float and decimal follows the current culture unless a provider is
+        /// passed, so without one the expected decimal separator depends on the machine's settings.
         /// </summary>
-        public static double ReadDouble(string prompt = EmptyStringHelper.Empty) { prompt.Print(DelimitersHelper.DefaultDelimiter); return double.Parse(Console.ReadLine()); }
+        public static double ReadDouble(string prompt = EmptyStringHelper.Empty, IFormatProvider provider = null) { prompt.Print(DelimitersHelper.DefaultDelimiter); return double.Parse(Console.ReadLine(), provider); }
 
-        public static float ReadFloat(string prompt = EmptyStringHelper.Empty) { prompt.Print(DelimitersHelper.DefaultDelimiter); return float.Parse(Console.ReadLine()); }
+        public static float ReadFloat(string prompt = EmptyStringHelper.Empty, IFormatProvider provider = null) { prompt.Print(DelimitersHelper.DefaultDelimiter); return float.Parse(Console.ReadLine(), provider); }
 
-        public static int ReadInt(string prompt = EmptyStringHelper.Empty) { prompt.Print(DelimitersHelper.DefaultDelimiter); return int.Parse(Console.ReadLine()); }
+        public static int ReadInt(string prompt = EmptyStringHelper.Empty, IFormatProvider provider = null) { prompt.Print(DelimitersHelper.DefaultDelimiter); return int.Parse(Console.ReadLine(), provider); }
 
-        public static uint ReadUInt(string prompt = EmptyStringHelper.Empty) { prompt.Print(DelimitersHelper.DefaultDelimiter); return uint.Parse(Console.ReadLine()); }
+        public static uint ReadUInt(string prompt = EmptyStringHelper.Empty, IFormatProvider provider = null) { prompt.Print(DelimitersHelper.DefaultDelimiter); return uint.Parse(Console.ReadLine(), provider); }
 
-        public static long ReadLong(string prompt = EmptyStringHelper.Empty) { prompt.Print(DelimitersHelper.DefaultDelimiter); return long.Parse(Console.ReadLine()); }
+        public static long ReadLong(string prompt = EmptyStringHelper.Empty, IFormatProvider provider = null) { prompt.Print(DelimitersHelper.DefaultDelimiter); return long.Parse(Console.ReadLine(), provider); }
 
-        public static ulong ReadULong(string prompt = EmptyStringHelper.Empty) { prompt.Print(DelimitersHelper.DefaultDelimiter); return ulong.Parse(Console.ReadLine()); }
+        public static ulong ReadULong(string prompt = EmptyStringHelper.Empty, IFormatProvider provider = null) { prompt.Print(DelimitersHelper.DefaultDelimiter); return ulong.Parse(Console.ReadLine(), provider); }
 
-        public static short ReadShort(string prompt = EmptyStringHelper.Empty) { prompt.Print(DelimitersHelper.DefaultDelimiter); return short.Parse(Console.ReadLine()); }
+        public static short ReadShort(string prompt = EmptyStringHelper.Empty, IFormatProvider provider = null) { prompt.Print(DelimitersHelper.DefaultDelimiter); return short.Parse(Console.ReadLine(), provider); }
 
-        public static ushort ReadUShort(string prompt = EmptyStringHelper.Empty) { prompt.Print(DelimitersHelper.DefaultDelimiter); return ushort.Parse(Console.ReadLine()); }
+        public static ushort ReadUShort(string prompt = EmptyStringHelper.Empty, IFormatProvider provider = null) { prompt.Print(DelimitersHelper.DefaultDelimiter); return ushort.Parse(Console.ReadLine(), provider); }
 
         /// <summary>
         /// Returns the line without parsing it; the result is null once input has ended.
